The copy helper in the loader tests copies only a folder's top-level files, so no test can move the path root to a copy of the whole data folder. The mapping files live in a metadata subfolder under that root. The suite only shows that moving the root to an unrelated folder breaks EntityId. Nothing shows that a root holding its own metadata subfolder is followed and read correctly. The helper should be able to copy a folder with all its subfolders when asked. A test should then pin down that EntityId follows the registered root into its metadata subfolder.

Today CopyOf makes a fresh temporary folder, records it for Dispose, and copies every file returned by Directory.GetFiles on the chosen folder of the data root. Its own comment says so: only top-level files are copied, not subfolders. That is enough for the tests that break accounting, because Fields.tsv and Tables.tsv sit directly in that folder. It is not enough for anything that lives one level deeper. The mapping files behind EntityId are the clearest case: they sit at Data/metadata/EntityFieldCodeMapping.sch and .dta, and the root that leads to them is registered as "accounting.applicationdata".

The only test that moves that root is EntityId_WithoutTheMappingFileIsLoggedAndRethrown. It points the root at a copy of core and expects an IOException plus a log line naming the .sch file. That proves a wrong root breaks the lookup. It does not prove that a right root other than the original works. The result would be the same if the loader read the mapping from a remembered path and merely failed for unrelated reasons. A positive case is missing, and it cannot be written today because the helper cannot reproduce a root with its metadata subfolder.

The feature I want is an opt-in subfolder copy in CopyOf. I add a trailing optional parameter, withSubfolders, that defaults to false. Every existing call, such as CopyOf("accounting") or CopyOf("accounting", "System.Decimal", "System.NoSuchType"), keeps its meaning and still copies only top-level files. The copying itself moves into a small private static helper, CopyFiles. It copies a folder's files into a target and, when asked, creates each subfolder under the target and recurses into it. Dispose already deletes each copy with recursive set to true, so deeper copies are cleaned up without further work.

I considered making the copy always recursive. The comment on CopyOf says that each copy's path differs from the original, and recursing always would drag any subfolders of accounting into every small accounting copy for no reason. Keeping it opt-in keeps the existing tests as cheap as they are. It also makes the one test that needs a full tree say so at the call site with a named argument. A second copy helper just for the data root would also work. But it would duplicate the temporary folder creation and the registration in _copies, and those belong in one place.

To copy the whole data root, the test passes string.Empty as the folder. Path.Combine(Data, string.Empty) yields Data itself, so Directory.GetFiles and Directory.GetDirectories run on the root. The Fields.tsv edit in CopyOf only happens when oldText is given. A whole-root copy with no text change therefore never tries to edit a Fields.tsv that is probably not at the root. The comments on CopyOf need mending: the "only top-level files" sentence becomes conditional, and it mentions that an empty name copies the whole data folder. The file's header comment gains a sentence saying that tests which move the path root copy the whole data folder, subfolders included, because the mapping files lie in one.

The new test, EntityId_FollowsTheRegisteredRootIntoItsMetadataFolder, first fetches the STATUS field while the root is still the original, as the existing failure test does. That way EntityId is read at property access. It then registers the root at a top-level-only copy of the data root. With today's helper this is all that is possible: the copy holds no metadata folder. So field.EntityId is expected to throw an IOException and log "EntityFieldCodeMapping.sch", the same message the existing test pins down. Next it registers the root at a copy made with withSubfolders. It first asserts that copy/metadata/EntityFieldCodeMapping.dta exists, so a failure clearly blames the helper and not the loader. It then expects STATUS to map to 5d1f6a3e-8c2b-4e7a-9f10-2b6c4d8e1a01 again, and NAME to give Guid.Empty.

With concrete values: under the present helper, CopyOf(string.Empty) produces a temp folder with no metadata subfolder. Registering it makes the loader look for the .sch under that folder, so it throws, and the log names EntityFieldCodeMapping.sch. Under the new helper, CopyOf(string.Empty, withSubfolders: true) produces a temp folder holding metadata/EntityFieldCodeMapping.sch and .dta alongside the core, accounting and system folders. The same access then yields the GUID above instead of an exception.

One edge case is the order of the two halves. I put the failing access first and the successful one second, on the same field object. The loader probably does not remember a failed mapping read, since the existing test already shows the read happens at access time. If it did cache the failure, the second assertion would catch that, which is worth knowing. Checking the NAME field last confirms that a full copy does not invent mappings: a field without a correspondence entry still gives Guid.Empty.

The helper's recursion creates each subfolder under the matching target before copying into it. It uses Directory.CreateDirectory, which returns the created folder, and Path.GetFileName, which takes the subfolder's last name segment, as the file copy already does for files. Nested folders below metadata, if there are any, are followed the same way. Only files and folders are copied; no attributes or timestamps need preserving for these tests.

Nothing else in the suite changes behaviour. The constructor still registers the root at the original data folder before every test. So the root move in the new test is undone for the next one, just as in the existing failure test. The new test only reads from its copies and writes nothing outside them.

@@ -5,7 +5,8 @@
  * folder with CopyOf, point a connection at the copy and edit its .tsv files. They then raise
  * Refresh or ChangeTable on the stub DataProvider. DataProvider.For keeps one provider per
  * connection string, so a provider reached through a fresh DataAccessor is the same one whose
- * events the loader is expected to see.
+ * events the loader is expected to see. Tests that move the path root instead copy the whole data
+ * folder, subfolders included, because the mapping files lie in its metadata subfolder.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -334,6 +335,22 @@
       Assert.Contains("EntityFieldCodeMapping.sch", ErrorsOf(() => Assert.ThrowsAny<IOException>(() => field.EntityId)));
     }
 
+    [Fact]
+    public void EntityId_FollowsTheRegisteredRootIntoItsMetadataFolder()
+    {
+      // A copy of the data root without its subfolders has no metadata folder, so the mapping is
+      // not found there. A full copy has one, so the mapping is read from under whatever root is
+      // registered at access, not from example/data itself.
+      IDataField field = this._loader.GetMetaDataField("ARM_CUSTOMER.STATUS");
+      PathRegistrar.RegisterRoot("accounting.applicationdata", this.CopyOf(string.Empty));
+      Assert.Contains("EntityFieldCodeMapping.sch", ErrorsOf(() => Assert.ThrowsAny<IOException>(() => field.EntityId)));
+      string root = this.CopyOf(string.Empty, withSubfolders: true);
+      Assert.True(File.Exists(Path.Combine(root, "metadata", "EntityFieldCodeMapping.dta")));
+      PathRegistrar.RegisterRoot("accounting.applicationdata", root);
+      Assert.Equal(Guid.Parse("5d1f6a3e-8c2b-4e7a-9f10-2b6c4d8e1a01"), field.EntityId);
+      Assert.Equal(Guid.Empty, this._loader.GetMetaDataField("ARM_CUSTOMER.NAME").EntityId);
+    }
+
     private static void Edit(string folder, string file, string oldText, string newText)
     {
       string path = Path.Combine(folder, file);
@@ -363,19 +380,18 @@
     }
 
     /// <summary>
-    /// Copies a folder of example/data, with an optional text change to its Fields.tsv.
-    /// </summary>
-    private string CopyOf(string folder, string oldText = null, string newText = null)
+    /// Copies a folder of example/data, with an optional text change to its Fields.tsv. With
+    /// withSubfolders set, the folder's subfolders are copied as well, all the way down.
+    /// </summary>
+    private string CopyOf(string folder, string oldText = null, string newText = null, bool withSubfolders = false)
     {
       // Each copy gets a unique folder, so its path, and with it the connection string and the
-      // cached table and provider, differs from the original. Only top-level files are copied, not
-      // subfolders.
+      // cached table and provider, differs from the original. Only top-level files are copied
+      // unless withSubfolders asks for the subfolders too. An empty folder name copies the whole
+      // of example/data.
       string copy = Directory.CreateTempSubdirectory().FullName;
       this._copies.Add(copy);
-      foreach (string file in Directory.GetFiles(Path.Combine(Data, folder)))
-      {
-        File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-      }
+      CopyFiles(Path.Combine(Data, folder), copy, withSubfolders);
 
       // Only Fields.tsv is edited; Tables.tsv is copied unchanged.
       if (oldText != null)
@@ -385,5 +401,26 @@
 
       return copy;
     }
+
+    /// <summary>
+    /// Copies the files of source into target and, if withSubfolders is set, each subfolder into
+    /// a folder of the same name under target.
+    /// </summary>
+    private static void CopyFiles(string source, string target, bool withSubfolders)
+    {
+      foreach (string file in Directory.GetFiles(source))
+      {
+        File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+      }
+
+      if (withSubfolders)
+      {
+        foreach (string subfolder in Directory.GetDirectories(source))
+        {
+          string copy = Directory.CreateDirectory(Path.Combine(target, Path.GetFileName(subfolder))).FullName;
+          CopyFiles(subfolder, copy, true);
+        }
+      }
+    }
   }
 }
